Support assignments that come back from the server with a support type outside 1 to 8 are not rejected. They are still added to a support list, using whatever index a freshly created list item starts with. Most likely that puts them in the list that type 4 maps to, where they show up as a support they are not. A later save may then send them back as that type. If the default index is not a valid list position, the whole load fails instead.

Entries with an unrecognised support type should be ignored. All known types should load exactly as they do now.

For each entry of "supportList", the success handler creates a new OrganizeTool.SupportListItem. It then reads "supportType" and runs a switch that assigns m_SupportIndex for types 1 through 8. The switch has no default branch. For any other value the item keeps the index its constructor gave it. Later the handler uses that index directly as the key into m_WorkData.m_SupportList and adds the item there.

The existing comment above the switch already admits this: any other value "leaves m_SupportIndex as the new item set it". That is not a safe outcome. An unset int field is probably 0, and 0 is the slot that type 4 maps to. A server value of 0, 9 or anything else unexpected is therefore quietly filed as a type 4 support. It appears on screen in that slot. Since OrganizeNetSaveSupport applies the reverse mapping, it would probably be saved back to the server as type 4, which turns a bad value into a wrong stored assignment. If the item class starts its index at something like -1 instead, the indexer throws partway through the loop. The lists would then be left half-filled. m_Need_LoadSupport would stay set and m_Param would never be dropped.

The right behaviour for an unknown type is to skip the entry. There is no list it belongs to. Guessing a slot is exactly the fault being fixed. Failing the whole load over one odd entry would also throw away every valid assignment in the same response.

I want the mapping to say explicitly that a value is unknown, rather than leave that to a side effect of the item's initial state. So I will move the type-to-index table into a small private static method that returns the list index, or -1 for anything outside 1 to 8. The table is the same eight cases as today, written as returns. Type 4 still gives 0, types 1 to 3 keep their number, and types 5 to 8 give 4 to 7. The comment that describes the mapping and mentions the reverse mapping moves onto that method, where it stays true.

Another option is to keep the switch inline and add a default branch that sets a flag. That tangles control flow inside the loop body. A separate method keeps the loop readable and gives a single place to compare against the save side. It is private and static, so nothing outside the class sees a new name.

In the loop, the type is now read first. If the mapping returns a negative value the loop continues, and only then is the list item created and given its index. Creating the item after the check means no half-built item exists for skipped entries. The weapon and character lookup that follows is unchanged, and so is the rule that a weapon with no equipped character is still kept.

The comment before the Add call currently says the index is used directly, so every mapped index from 0 to 7 needs an entry. That stays true, but it should now say why the index is safe. Only indexes 0 to 7 can reach that line, so m_SupportList needs an entry for each of them. The class header comment says each entry's type is mapped to a list index. I will extend it to say that entries with an unknown type are skipped, since a caller reading the lists afterwards would notice that difference.

Two example inputs show the difference. For an entry with supportType 4 and weaponId 1234, both the present and the new code put it in m_SupportList[0] with the resolved weapon. For an entry with supportType 9, the present code leaves m_SupportIndex at the item's initial value, probably 0, and adds it to m_SupportList[0] beside the real type 4 supports. The new code does not add it anywhere. The remaining entries of the same response still load, and m_Need_LoadSupport is still cleared.

Nothing else about the callback changes. The result object is still marked successful before parsing, and the lists are still cleared first. Sorting still runs once after the loop. The error and failure handlers are untouched.

A test should feed a response with one entry for each type from 1 to 8 and check that each lands at its expected index. It should also include entries with supportType 0, 9 and a negative value, and assert that none of those appear in any list while the valid ones are unaffected. A second case should check that a response made only of unknown types still ends with empty lists, a success result and m_Need_LoadSupport set to false.

@@ -2,8 +2,9 @@
  * Loads the support weapon assignments from the server into the work data's support lists. The
  * caller hands over its result object and the work data with SetArgument, then calls
  * RequestWithArgument. On success the old lists are cleared. Each entry's support type is mapped
- * to a list index and its weapon is resolved to owned weapon and character objects. The lists are
- * then sorted. Every callback ends by dropping m_Param.
+ * to a list index and its weapon is resolved to owned weapon and character objects; entries with
+ * an unknown support type are skipped. The lists are then sorted. Every callback ends by dropping
+ * m_Param.
  */
 using LitJson;
 
@@ -67,6 +68,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps the server's support type to a support list index. Types 1 to 3 keep their number,
+	/// type 4 goes to index 0, and types 5 to 8 go to indexes 4 to 7. Any other value returns -1.
+	/// OrganizeNetSaveSupport applies the reverse mapping.
+	/// </summary>
+	private static int SupportTypeToIndex(long a_supporttype)
+	{
+		switch (a_supporttype)
+		{
+		case 1:
+			return 1;
+		case 2:
+			return 2;
+		case 3:
+			return 3;
+		case 4:
+			return 0;
+		case 5:
+			return 4;
+		case 6:
+			return 5;
+		case 7:
+			return 6;
+		case 8:
+			return 7;
+		}
+		return -1;
+	}
+
 	protected override void DoDidSuccess(JsonData a_json)
 	{
 		if (this.m_Param != null)
@@ -82,39 +112,17 @@
 				for (int index = 0; index < json_supportlist.Count; ++index)
 				{
 					JsonData json_supportitem = json_supportlist[index];
+					long ostype = LayoutDataTool.Json_GetLongValue(json_supportitem, "supportType");
+					// An unknown type has no list of its own; the entry is skipped instead of
+					// landing in whatever list the new item's initial index points at.
+					int supportindex = SupportTypeToIndex(ostype);
+					if (supportindex < 0)
+					{
+						continue;
+					}
+
 					OrganizeTool.SupportListItem sitem = new OrganizeTool.SupportListItem();
-
-					long ostype = LayoutDataTool.Json_GetLongValue(json_supportitem, "supportType");
-					// Types 1 to 3 keep their number, type 4 goes to index 0, and types 5 to 8 go
-					// to indexes 4 to 7; any other value leaves m_SupportIndex as the new item set
-					// it. OrganizeNetSaveSupport applies the reverse mapping.
-					switch (ostype)
-					{
-					case 1:
-						sitem.m_SupportIndex = 1;
-						break;
-					case 2:
-						sitem.m_SupportIndex = 2;
-						break;
-					case 3:
-						sitem.m_SupportIndex = 3;
-						break;
-					case 4:
-						sitem.m_SupportIndex = 0;
-						break;
-					case 5:
-						sitem.m_SupportIndex = 4;
-						break;
-					case 6:
-						sitem.m_SupportIndex = 5;
-						break;
-					case 7:
-						sitem.m_SupportIndex = 6;
-						break;
-					case 8:
-						sitem.m_SupportIndex = 7;
-						break;
-					}
+					sitem.m_SupportIndex = supportindex;
 					sitem.m_Param_WAC = new LayoutParam_WeaponAndChara();
 
 					long weaponid = LayoutDataTool.Json_GetLongValue(json_supportitem, "weaponId");
@@ -146,8 +154,8 @@
 
 					sitem.m_Param_WAC.SetParam(ochara, mchara, oweapon, mweapon);
 
-					// The index is used directly, so m_SupportList must have an entry for every
-					// mapped index from 0 to 7.
+					// Only indexes 0 to 7 reach this point, so m_SupportList must have an entry
+					// for each of them.
 					this.m_Param.m_WorkData.m_SupportList[sitem.m_SupportIndex].Add(sitem);
 				}
 			}
